Any code that only needs to produce salary files, work out a finiquito or delete nóminas has to depend on the whole of INominasService, which puts calculation, querying, file creation, finiquito and deletion in one contract. That hides what a consumer really uses and puts deletion within reach of code that only writes files.

Make file creation, finiquito handling and deletion each usable as a contract of its own, with INominasService still offering everything. Existing callers and implementations must compile unchanged, with the same signatures, parameter names and defaults. Having to rebuild dependent assemblies is acceptable.

INominasService is a single interface on top of IBaseService<NominaDto>, and everything to do with nóminas is declared directly on it. CrearFicherosSueldos sits between SimularNomina and CrearNomina, EliminarNominas follows GetNominas, and ReCalcularImporteIndemnizacion comes straight after the OnNominaCalculada event. The areas are distinct, but the contract does not say so. A class that receives the service to write a bonus file also receives three ways of deleting nóminas, and its constructor gives no hint which part it needs.

Three groups stand out as cohesive. File creation has the two CrearFicherosSueldos overloads, the three CrearFicheroDe members and the three GetSueldosFicheroDe members, which take the same TrabajadorListadoDto and date range. Finiquito handling has ObtenerCalculoFiniquitos, ReCalcularImporteIndemnizacion, EliminarDatosFiniquito and GetNumeroFiniquitos. Deletion has EliminarNominas, EliminarNomina and EliminarNominasPosteriores. I give each group its own interface: INominasFicherosService, INominasFiniquitosService and INominasEliminacionService.

INominasService then inherits all three next to IBaseService<NominaDto>. Everything reachable through it today stays reachable, because interface member lookup in C# includes base interfaces. I keep the calculation, simulation and period queries where they are. They are the core of the service, and splitting them too would mean many more declarations moving for a weaker gain.

The obvious alternative is to declare the narrow interfaces and leave the same members on INominasService as well. That would make the derived members hide the inherited ones, bring a warning for each, and leave two copies of every default value to keep in step. With defaults such as mantenerPorcentajeIRPFCalculado = false and recalculoPagasExtra = true in play, a second copy is exactly where drift would start. Moving each declaration, so that it exists once, avoids that.

Another route is to add new convenience members to INominasService. That would force every implementing class to change. I know of two classes that carry these methods, NominasService, which declares INominasService in its base list, and RemoteNominasService, and both write them as ordinary public methods. Moving a declaration to a base interface asks nothing of such a class: the same public method satisfies the inherited member. Default interface bodies would also avoid the breakage, but I do not know that the language version and runtime allow them, and there is no new behaviour here to put in a body.

An explicit implementation would be the exception. A method written as INominasService.EliminarNomina would stop compiling, since the member would then be declared on INominasEliminacionService. The methods I know of are public and implicit, so I expect no such case, but a full build of the solution is what settles it.

Overloads need care. C# overload resolution drops methods from a base interface as soon as an applicable one exists in a more derived interface. If one EliminarNominas overload stayed on INominasService and the other moved, a call could in principle bind differently from today. So I move whole names only: both CrearFicherosSueldos overloads go together, as do both EliminarNominas and both EliminarNominasPosteriores. I write that rule into the summary of INominasService, because it is easy to break later without noticing.

Take a caller holding an INominasService that calls EliminarNominas(null, 3, desde, hasta). Today it binds to the four-argument overload with idEmpresa null and idCentro 3. Afterwards lookup finds both overloads on INominasEliminacionService, picks the same one and passes the same four values. EliminarNominas(7) likewise still converts 7 to int? and reaches the idNomina overload. The difference is that a variable typed INominasEliminacionService now accepts both calls, while one typed INominasFicherosService accepts neither.

Defaults work the same way. ObtenerCalculoFiniquitos(12, inicio, fin) passes mantenerPorcentajeIRPFCalculado as false and recalculoPagasExtra as true today, and the moved declaration has the same two values, so the call compiles to the same arguments. GetSueldosFicheroDeAtraso and GetSueldosFicheroDeBonus keep refundir = false, and ReCalcularImporteIndemnizacion keeps mesesTrabajados = null. Parameter names stay as well, including the odd SelectedPeriodo in the two-argument CrearFicherosSueldos. NominasService calls that parameter periodo, but a caller going through the interface with a named argument depends on the interface's spelling.

Source compatibility is not binary compatibility. A compiled call to INominasService.CrearFicheroDeBonus records INominasService as the declaring type, and once the member lives on a base interface that reference probably no longer resolves at run time. Assemblies that use the moved members have to be rebuilt together with this one. For an application built as one solution that is normal practice, but a deployment must not mix old and new assemblies.

Reflection is the other thing to check. Type.GetMethods on an interface returns only the members it declares itself, not inherited ones. If the remote side finds methods by reflecting over INominasService, the moved ones would go missing from that list. The interface already inherits from IBaseService<NominaDto>, so such code probably walks base interfaces already, but I want that confirmed before the remote service is relied on.

The new contracts are also not something a container knows about by itself. A consumer that wants INominasFicherosService injected will probably need a registration pointing at the same implementation. Until then, any INominasService instance can be passed where one of the narrow types is expected, because the conversion is implicit. That lets consumers move over one at a time, and nothing obliges any of them to move.

Some comments have to follow the declarations. The opening comment describes one interface with file creation and deletion members of its own, so it should name the three inherited contracts. The GetNominas summary points to "the first EliminarNominas overload", which no longer follows it, so it should say where that overload lives. The summaries on ObtenerCalculoFiniquitos and on EliminarNominas by id refer to members that stay on INominasService, so they should qualify those names. The SaveNomina remark about EliminarNomina taking a NominaDto stays true as it stands.

Most of the checking is done by the compiler, so a useful test is small. It should assign one INominasService to each of the three narrow types and call a member through each, including both overloads where a name has two. A reflection check that no method name is declared on both INominasService and one of the three would pin the overload rule. Calling ObtenerCalculoFiniquitos with only its three required arguments, through both the full and the narrow type, and checking that a stub receives false and true would pin the defaults.

@@ -1,6 +1,9 @@
 /*
- * Declares the contract for NominaDto records, extending IBaseService<NominaDto> with calculation,
- * simulation, query, file-creation and deletion members keyed by worker, ficha, company, centre
+ * Declares the contracts for NominaDto records. INominasService extends IBaseService<NominaDto>
+ * with calculation, simulation and query members, and inherits the file-creation, finiquito and
+ * deletion members from INominasFicherosService, INominasFiniquitosService and
+ * INominasEliminacionService, which consumers can also depend on separately. Members are keyed
+ * by worker, ficha, company, centre
  * and date range. Most calculation members take a start/end DateTime pair plus optional bool
  * switches such as shouldThrowException, guardar and recalcular, and those defaults differ from
  * member to member, so callers relying on defaults get different settings per call. A
@@ -28,17 +31,12 @@
 
 namespace Ralrolio.Evolution.Laboral.Application.Services.Interfaces.Nominas
 {
-	public interface INominasService : IBaseService<NominaDto>
-	{
-		/// <summary>
-		/// Every optional flag defaults to false except shouldThrowException, which defaults to
-		/// true; calculoFiniquito defaults to null, so a plain call passes no CalculoFiniquitos.
-		/// </summary>
-		DatosParaCalculoIRPF GetDatosCalculoIRPF(TrabajadorDto trabajadorDto, DateTime periodo, bool comparacionConSalariosTotalesDelEjercicioAnterior = false, CalculoFiniquitos calculoFiniquito = null, bool shouldThrowException = true, bool recalculoPagas = false, bool calculoEjercioAnterior = false);
-		/// <summary>
-		/// shouldThrowException defaults to true here, whereas SimularNominas defaults it to false.
-		/// </summary>
-		NominaDto SimularNomina(int trabajadorId, DateTime fechaInicio, DateTime fechaFin, bool shouldThrowException = true);
+	/// <summary>
+	/// Creation of the salary, finiquito, atraso and bonus files, plus the NominaDto lists for
+	/// the last three. Has no calculation or deletion members.
+	/// </summary>
+	public interface INominasFicherosService
+	{
 		/// <summary>
 		/// Two overloads share this name: this one returns nothing, while the four-argument one
 		/// also takes centroId and path and returns an IList&lt;string&gt;.
@@ -52,6 +50,71 @@
 		string CrearFicheroDeFiniquito(TrabajadorListadoDto trabajador, DateTime fechaInicio, DateTime fechaFin, string path);
 		string CrearFicheroDeAtraso(TrabajadorListadoDto trabajador, DateTime fechaInicio, DateTime fechaFin, string path);
 		string CrearFicheroDeBonus(TrabajadorListadoDto trabajador, DateTime fechaInicio, DateTime fechaFin, string path);
+		/// <summary>
+		/// refundir defaults to false in both the atraso and bonus variants; the finiquito variant
+		/// has no such flag.
+		/// </summary>
+		IList<NominaDto> GetSueldosFicheroDeAtraso(TrabajadorListadoDto trabajador, DateTime fechaInicio, DateTime fechaFin, bool refundir = false);
+		IList<NominaDto> GetSueldosFicheroDeBonus(TrabajadorListadoDto trabajador, DateTime fechaInicio, DateTime fechaFin, bool refundir = false);
+		IList<NominaDto> GetSueldosFicheroDeFiniquito(TrabajadorListadoDto trabajador, DateTime fechaInicio, DateTime fechaFin);
+	}
+
+	/// <summary>
+	/// Calculation, adjustment, counting and removal of finiquito data.
+	/// </summary>
+	public interface INominasFiniquitosService
+	{
+		/// <summary>
+		/// recalculoPagasExtra defaults to true and mantenerPorcentajeIRPFCalculado to false,
+		/// matching the corresponding flags of INominasService.CrearNomina.
+		/// </summary>
+		CalculoFiniquitos ObtenerCalculoFiniquitos(int trabajadorId, DateTime fechaInicio, DateTime fechaFin, bool mantenerPorcentajeIRPFCalculado = false, bool recalculoPagasExtra=true);
+		/// <summary>
+		/// Most options are nullable, while salarioBrutoAnualConPagasExtra and
+		/// importeVacacionesNoDisfrutadas are required decimals and mesesTrabajados defaults to
+		/// null. The CalculoFiniquitos taken and returned share a type, so a result from
+		/// ObtenerCalculoFiniquitos can be passed straight in.
+		/// </summary>
+		CalculoFiniquitos ReCalcularImporteIndemnizacion(CalculoFiniquitos calculoFiniquito, FechasCalculoParaIndemnizacion? fechaCalculoParaIndemnizacion, int? importeMaximoIndemnizacion, FormasCalculoIndemnizacion? formaCalculoIndeminizacion, DiasPorAnyo? diasXAnyo, int? numDiasXAnyo, decimal ? porcentajeXAnyoTrabajado, decimal salarioBrutoAnualConPagasExtra, decimal importeVacacionesNoDisfrutadas, int? mesesTrabajados = null);
+		void EliminarDatosFiniquito(int id);
+		int GetNumeroFiniquitos(Empresa empresa, DateTime periodo);
+	}
+
+	/// <summary>
+	/// Deletion of nominas by filter, by id, by NominaDto or by ficha and date range.
+	/// </summary>
+	public interface INominasEliminacionService
+	{
+		void EliminarNominas(int? idEmpresa, int? idCentro, DateTime periodoDesde, DateTime periodoHasta);
+		/// <summary>
+		/// Takes a nullable id, as do INominasService.GetDatosCalculoNominaFromNomina and
+		/// INominasService.GetDescripcionDeFichaDeNomina.
+		/// </summary>
+		void EliminarNominas(int? idNomina);
+		void EliminarNomina(NominaDto nomina);
+		/// <summary>
+		/// One overload takes a FichaDto, the other only its id.
+		/// </summary>
+		void EliminarNominasPosteriores(FichaDto ficha, DateTime fechaInicio, DateTime fechaFin);
+		void EliminarNominasPosteriores(int fichaId, DateTime fechaInicio, DateTime fechaFin);
+	}
+
+	/// <summary>
+	/// Full contract: its own members plus everything in the three narrower interfaces. Keep all
+	/// overloads of a name in the same interface, since overload resolution prefers applicable
+	/// members of the most derived one.
+	/// </summary>
+	public interface INominasService : IBaseService<NominaDto>, INominasFicherosService, INominasFiniquitosService, INominasEliminacionService
+	{
+		/// <summary>
+		/// Every optional flag defaults to false except shouldThrowException, which defaults to
+		/// true; calculoFiniquito defaults to null, so a plain call passes no CalculoFiniquitos.
+		/// </summary>
+		DatosParaCalculoIRPF GetDatosCalculoIRPF(TrabajadorDto trabajadorDto, DateTime periodo, bool comparacionConSalariosTotalesDelEjercicioAnterior = false, CalculoFiniquitos calculoFiniquito = null, bool shouldThrowException = true, bool recalculoPagas = false, bool calculoEjercioAnterior = false);
+		/// <summary>
+		/// shouldThrowException defaults to true here, whereas SimularNominas defaults it to false.
+		/// </summary>
+		NominaDto SimularNomina(int trabajadorId, DateTime fechaInicio, DateTime fechaFin, bool shouldThrowException = true);
 		/// <summary>
 		/// The two overloads differ only in taking a TrabajadorDto or a trabajadorId. Both default
 		/// guardar, shouldThrowException and calcularPagas to true and
@@ -98,11 +161,6 @@
         BaseDto GetSueldo(int id);
 		IList<SueldoTrabajadorListadoDto> GetListadoSueldos(int idFicha);
 		IList<CotizacionTrabajadorListadoDto> GetListadoCotizaciones(int idFicha);
-		/// <summary>
-		/// recalculoPagasExtra defaults to true and mantenerPorcentajeIRPFCalculado to false,
-		/// matching the corresponding flags of CrearNomina.
-		/// </summary>
-		CalculoFiniquitos ObtenerCalculoFiniquitos(int trabajadorId, DateTime fechaInicio, DateTime fechaFin, bool mantenerPorcentajeIRPFCalculado = false, bool recalculoPagasExtra=true);
 		IList<TramoDto> GetTramos(int fichaId, DateTime periodo);
 		IList<TramoListadoDto> GetTramosDeCentro(EmpresaListDto empresa, CentroListDto centro, DateTime periodo);
 		/// <summary>
@@ -111,16 +169,10 @@
 		/// </summary>
 		void SaveTramosDeNomina(IList<TramoDto> tramos, DateTime periodo, int fichaId);
 		/// <summary>
-		/// idEmpresa and idCentro are nullable; the first EliminarNominas overload takes the same
-		/// four arguments, so one filter can be used to list and then delete.
+		/// idEmpresa and idCentro are nullable; INominasEliminacionService has an EliminarNominas
+		/// with the same four arguments, so one filter can be used to list and then delete.
 		/// </summary>
 		IList<NominaListDto> GetNominas(int? idEmpresa, int? idCentro, DateTime periodoDesde, DateTime periodoHasta);
-		void EliminarNominas(int? idEmpresa, int? idCentro, DateTime periodoDesde, DateTime periodoHasta);
-		/// <summary>
-		/// Takes a nullable id, as do GetDatosCalculoNominaFromNomina and
-		/// GetDescripcionDeFichaDeNomina.
-		/// </summary>
-		void EliminarNominas(int? idNomina);
 		DatosCalculoNominaDto GetDatosCalculoNominaFromNomina(int? idNomina);
 		string GetDescripcionDeFichaDeNomina(int? idNomina);
 		/// <summary>
@@ -130,15 +182,6 @@
 		DatosCalculoNominaDto SaveDatosCalculoNomina(DatosCalculoNominaDto datosCalculoNomina);
 
 		event NominasServiceDelegates.NominaCalculada OnNominaCalculada;
-		/// <summary>
-		/// Most options are nullable, while salarioBrutoAnualConPagasExtra and
-		/// importeVacacionesNoDisfrutadas are required decimals and mesesTrabajados defaults to
-		/// null. The CalculoFiniquitos taken and returned share a type, so a result from
-		/// ObtenerCalculoFiniquitos can be passed straight in.
-		/// </summary>
-		CalculoFiniquitos ReCalcularImporteIndemnizacion(CalculoFiniquitos calculoFiniquito, FechasCalculoParaIndemnizacion? fechaCalculoParaIndemnizacion, int? importeMaximoIndemnizacion, FormasCalculoIndemnizacion? formaCalculoIndeminizacion, DiasPorAnyo? diasXAnyo, int? numDiasXAnyo, decimal ? porcentajeXAnyoTrabajado, decimal salarioBrutoAnualConPagasExtra, decimal importeVacacionesNoDisfrutadas, int? mesesTrabajados = null);
-		void EliminarDatosFiniquito(int id);
-		void EliminarNomina(NominaDto nomina);
 		/// <summary>
 		/// Takes the Nomina entity, unlike EliminarNomina, which takes a NominaDto.
 		/// </summary>
@@ -147,18 +190,12 @@
 		NominaDto RectificarCalculo(NominaDto nomina, DatosCalculoNominaDto datosCalculoNomina, bool modificarAcumuladosIRPFDeclarados);
 		SalariosCalculadosDto GetSalariosBrutos(int idTrabajador, int anyo, int idFicha, bool shouldThrowException = true);
 		/// <summary>
-		/// One overload takes a FichaDto, the other only its id.
-		/// </summary>
-		void EliminarNominasPosteriores(FichaDto ficha, DateTime fechaInicio, DateTime fechaFin);
-		void EliminarNominasPosteriores(int fichaId, DateTime fechaInicio, DateTime fechaFin);
-		/// <summary>
 		/// refundirTodo and esAtraso default to false and textoEspecialNomina to an empty string;
 		/// the result is a List rather than an IList.
 		/// </summary>
 		List<NominaDto> RefundirNominas(IList<NominaDto> nominas, bool refundirTodo = false, string textoEspecialNomina = "", bool esAtraso = false);
 		bool HasNominasEnElPeriodo(int fichaId, DateTime periodo);
 		int GetNumeroNominas(Empresa empresa, DateTime periodo);
-		int GetNumeroFiniquitos(Empresa empresa, DateTime periodo);
 
 		IList<NominaDto> GetAtrasos(int trabajadorId, int fichaId, DateTime fechaInicio, DateTime fechaFin);
 
@@ -167,16 +204,6 @@
 		DatosReciboPagaExtraDto GetDatosReciboPagaExtra(int id);
 
 		PreferenciaDto GetPreferenciaEmpresa(int idEmpresa);
-
-		/// <summary>
-		/// refundir defaults to false in both the atraso and bonus variants; the finiquito variant
-		/// has no such flag.
-		/// </summary>
-		IList<NominaDto> GetSueldosFicheroDeAtraso(TrabajadorListadoDto trabajador, DateTime fechaInicio, DateTime fechaFin, bool refundir = false);
-
-		IList<NominaDto> GetSueldosFicheroDeBonus(TrabajadorListadoDto trabajador, DateTime fechaInicio, DateTime fechaFin, bool refundir = false);
-
-		IList<NominaDto> GetSueldosFicheroDeFiniquito(TrabajadorListadoDto trabajador, DateTime fechaInicio, DateTime fechaFin);
 
 		/// <summary>
 		/// Returns void; the caller-supplied IList&lt;int&gt; idsTrabajadores is its only
